Giving up a tracked model is written out four times in the range-and-bearing model: when the start is set to a fixed point, when the end is, and once per end during clean-up. The copies must agree, or an end could stay registered on a model it no longer follows. Have that rule stated once, with nothing changing for callers.

Setting either end to a fixed GeoPoint first checks whether that end follows a model. If it does, the code removes this object's listener registration and sets the field to null, and only then stores the new point and notifies. The clean-up method does the same check, removal and reset twice, once for startModel and once for endModel. That makes four copies of one rule, differing only in the field they touch and in small spacing differences. The two steps belong together: a registration removed without clearing the field, or a field cleared without removing the registration, leaves the object and its tracked model disagreeing. Nothing is wrong in the copies today, but any change to how registration works has to be made four times.

I want one private method that takes the field by reference, does the null check, removes the listener and clears the field. The ref parameter is what lets a single method serve both ends. Passing the model by value would leave each caller to null its own field, which is exactly the half that is easy to forget. A separate method for each end would also work, but it would still keep two copies of the same body. The destruction handler probably has to work out which end was destroyed before it lets go, which is a different question, so I leave it out.

Take a start that follows model A and a call to setStart with a fixed point P. At present A loses the registration, startModel becomes null, startPoint becomes P and notifyUpdate runs. With the shared method the same four things happen in the same order, because the call stands where the block stood. If the start follows nothing, the null check skips the removal in both forms and only the assignment and the notification remain.

For clean-up, take startModel null and endModel B. Now the first block does nothing and the second removes the registration from B and clears endModel; two calls to the shared method, start first, give the same result. If one model serves as both ends, the removal is requested twice today and is still requested twice, since each field is checked separately. Inside the method the removal stays ahead of the reset, so anything that runs during the removal sees the field as it does now. The method neither touches the points nor notifies, which matters because clean-up does neither.

No public signature changes, and RangeBearingPresentation, which reads the ends through getStart and getEnd, gets the same points. A test should pin down that after setStart or setEnd with a fixed point, a later update of the formerly tracked model neither moves that end nor triggers a notification, while the other end still follows its own model. A second test should check that clean-up releases both ends, and that it passes quietly when neither end follows a model.

@@ -58,11 +58,7 @@
 
         public void setStart(GeoPoint startPosition)
         {
-            if (startModel != null)
-            {
-              startModel.removeModelListener(this,onUpdate, onDestruction);
-              startModel = null;
-            }
+            stopTracking(ref startModel);
             startPoint = startPosition;
             notifyUpdate();
         }
@@ -81,11 +77,7 @@
        
         public void setEnd(GeoPoint endPosition)
         {
-            if (endModel != null)
-            {
-              endModel.removeModelListener(this, onUpdate, onDestruction);
-              endModel = null;
-            }
+            stopTracking(ref endModel);
 
             endPoint = endPosition;
             notifyUpdate();
@@ -138,15 +130,18 @@
 
         protected override void cleanUp()
         {
-          if (startModel != null)
+          stopTracking(ref startModel);
+          stopTracking(ref endModel);
+        }
+
+        // Drops the registration on one end, if it has one, and clears that end's model field.
+        // The end point itself is left alone and no listener is notified.
+        private void stopTracking(ref PositionedModel tracked)
+        {
+          if (tracked != null)
           {
-            startModel.removeModelListener(this,onUpdate, onDestruction);
-            startModel = null;
-          }
-          if (endModel!= null)
-          {
-            endModel.removeModelListener(this,onUpdate, onDestruction);
-            endModel = null;
+            tracked.removeModelListener(this, onUpdate, onDestruction);
+            tracked = null;
           }
         }
 
